CalcLoadsDependent only finds a still water shear force between stations when the loads model lists its shear force table by rising X. With the same table listed by falling X, a section between two stations ends with zero permissible forces. A section on the last listed station also gets zeros, in either listing order, as does one on the only station of a one-entry table. Please accept tables listed in either X direction, with the same result for both, and honour every station including the last. The loads model's own table must keep its order, and sections already resolved from rising tables must keep their values.

The place that matters is the scan that brackets the current section between two entries of StillWaterAndWaveShearForce. It visits the entries in stored order. For each one it first tests whether the section lies within 0.001 of the entry's X, and otherwise whether the section lies strictly between that entry and the next. The interval test demands a section X greater than entry j and smaller than entry j + 1, so it can only succeed where X rises from one entry to the next.

Inside that interval branch there is a further test asking whether entry j has the larger X, with its own assignment of the two bracket ends. It can never be true, because the enclosing condition already implies that entry j has the smaller X. So somebody clearly meant falling tables to work, but the condition around that code shuts them out. The need is real, and the unreachable branch is the best evidence for it.

The second gap sits at the top of the loop. When j reaches Count - 1 the loop breaks before the 0.001 comparison runs. That protects the read of entry j + 1, but it also means the last entry is never compared with the section. A section exactly on it fails the strict interval test of the previous pair as well, so neither bracket end is set. A table with a single entry never gets a comparison at all.

Take a falling table with X values 100, 50 and 0 and QswPos values 400, 800 and 200, and a section at X = 75. Today the first entry fails because 75 is not greater than 100. The second fails because 75 is greater than 50 but not smaller than 0. The third hits the break. Both bracket ends stay null and the section is left with the zeros it started with, although it plainly lies between two stations.

With the new walk the same table is read as 0, 50, 100. The pair 50 and 100 encloses 75, so LowRange becomes a clone of the 50 entry carrying 800 and _high becomes a clone of the 100 entry carrying 400. Those are precisely the ends a rising table gives today. The section is midway between them, so linear interpolation should give 600 before any minimum is applied.

The second example is a rising table 0, 50, 100 with a section at X = 100. Now, entry 50 fails since 100 is not smaller than 100, and entry 100 is never examined. After the change the last entry is compared, the difference is 0, and its QswPos, QswNeg, QwvPos and QwvNeg are taken directly. A section at 100.0005 matches in the same way, while one at 101 still finds nothing.

The obvious small fix would be to swap the interval test for one that accepts either direction and let the unreachable branch come alive. I decide against it because of the 0.001 tolerance. In a rising table, a section at 49.9995 is found inside the interval from 0 to 50 before the 50 entry is compared, so it is interpolated. Walking a falling table in stored order would reach the 50 entry first and copy it, including its wave shear forces. The same data would then give slightly different handling depending on listing order.

Turning the walk around avoids that. If the table falls in X, I copy the entries into a list and reverse the copy, so the loop always sees the order it is written for. The interval branch then needs only one assignment, LowRange from entry j and _high from entry j + 1, and the dead branch can go. The reversal works on a copy made with ToList, so the loads model keeps its own order for anything else that reads it.

Sorting by X is the other candidate, and it is shorter. It goes wrong where two entries share an X to describe a jump in shear force. A stable sort leaves such a pair in its stored order, which for a falling table puts the wrong one of the two next to the interval below. Reversal mirrors the pair properly. Sorting would also quietly change what irregular tables give today, and nobody is asking for that.

So the direction check has to be strict about what counts as falling. It returns true only if no X value is larger than the one before it and the last is smaller than the first. An empty table, a single entry or entries that all share one X count as not falling. A table that goes up and down also keeps its stored order, so any interval found in it today is still found first.

Trying the last entry is safe for results that already come out. It is the final step of the walk, and for a table that keeps its order every earlier match or interval breaks out before it. Only a section that finds nothing today can reach it. The guard on j + 1 moves into the interval condition, and since it is evaluated first, the entry after the last one is never read. An empty table still skips the loop entirely.

CalcLoadsDependent keeps its signature, so the call from ShearFlowCalculator with its designLoadScenario and the existing test calls with HarbourCdm and Ballast compile as before. What they can notice is a real force where there used to be zero, for falling tables and for the last station. One thing still to check is that the later steps, such as the position lookups for the current section, cope with a section on the outermost station, since that case does not get past the bracketing today.

A test should run one set of stations in rising and in falling order and require equal m_qswPos, m_qswNeg, m_qwvPos and m_qwvNeg for a section between stations, on a middle station, on both end stations and at 49.9995. It should also confirm that the falling table is still in falling order afterwards. A bulk carrier is probably the simplest ship type for this, as I expect no bulkhead data to be needed there.

Further cases worth pinning are a one-entry table with the section on that entry, a section well outside the range that still ends with zeros, and an irregular table such as 100, 0, 50 with a section at 25, which must keep using the 0 and 50 entries. The comments also need to follow: the remark that the scan stops at the second-to-last entry becomes false, and the descriptions of the method should say that either listing direction is accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes the permissible vertical still water shear force, positive and negative, at the current
  * section for one design load scenario and stores it in m_qswPos and m_qswNeg. CalcLoadsDependent
- * first brackets the section between two entries of the loads model's shear force table. On an
+ * first brackets the section between two entries of the loads model's shear force table, which
+ * may be listed by rising or by falling X; every entry, including the last, can match. On an
  * exact match it takes that entry's values directly; otherwise it interpolates between the two
  * entries. For ships other than bulk carriers it then derives a minimum still water shear force
  * from bulkhead values. The final result is whichever of the two has the larger magnitude. When
@@ -26,6 +27,10 @@
         /// m_currentSection must already hold the section being assessed; writes the four Qsw
         /// results, m_qwvPos, m_qwvNeg and the QswMinPosValues and QswMinNegValues dictionaries.
         /// </summary>
+        /// <remarks>
+        /// The shear force table may be listed by rising or by falling X, and both listings of the
+        /// same stations give the same result. The table in the loads model is not reordered.
+        /// </remarks>
         public void CalcLoadsDependent(EnumDesignLoadScenario design)
         {
             // Holds the two table entries that enclose the section: LowRange is the entry with the
@@ -58,51 +63,47 @@
             }
             bracket._high = null;
             bracket.LowRange = null;
-            // The scan stops at the second-to-last entry so the interval test can always read
-            // entry j + 1; a table with a single entry leaves both bracket ends null.
-            for (var j = 0; j < tSF.StillWaterAndWaveShearForce.Count; j++)
-            {
-                if (j == tSF.StillWaterAndWaveShearForce.Count - 1)
-                {
-                    break;
-                }
+            // The scan works on a copy, so turning a falling table around leaves the loads model
+            // as it is. Reversing, unlike sorting, also mirrors entries that share one X, which
+            // keeps a jump in shear force on the correct side of the station.
+            var stations = tSF.StillWaterAndWaveShearForce.ToList();
+            if (IsDescendingInX(stations.Select(p => p.X.Value).ToList()))
+            {
+                stations.Reverse();
+            }
+            // Every entry is tried for an exact match, the last one included; only an entry with
+            // a successor can open an interval.
+            for (var j = 0; j < stations.Count; j++)
+            {
                 // A section within 0.001 of an entry's X takes that entry's scenario values
                 // directly, including the wave shear forces, with no interpolation.
-                if ((Math.Abs(m_currentSection.X.Value - tSF.StillWaterAndWaveShearForce[j].X.Value) <= 0.001))
-                {
-                    m_qswPos.Assign(tSF.StillWaterAndWaveShearForce[j].ShearForceValues.GetByScenario(design).QswPos.Value);
-                    m_qswNeg.Assign(tSF.StillWaterAndWaveShearForce[j].ShearForceValues.GetByScenario(design).QswNeg.Value);
+                if ((Math.Abs(m_currentSection.X.Value - stations[j].X.Value) <= 0.001))
+                {
+                    m_qswPos.Assign(stations[j].ShearForceValues.GetByScenario(design).QswPos.Value);
+                    m_qswNeg.Assign(stations[j].ShearForceValues.GetByScenario(design).QswNeg.Value);
                     qwvPosCompsite.Assign(m_qswPos.Value);
                     qwvNegComposite.Assign(m_qswNeg.Value);
-                    m_qwvPos = tSF.StillWaterAndWaveShearForce[j].ShearForceValues.GetByScenario(design).QwvPos.Value;
-                    m_qwvNeg = tSF.StillWaterAndWaveShearForce[j].ShearForceValues.GetByScenario(design).QwvNeg.Value;
+                    m_qwvPos = stations[j].ShearForceValues.GetByScenario(design).QwvPos.Value;
+                    m_qwvNeg = stations[j].ShearForceValues.GetByScenario(design).QwvNeg.Value;
                     // Both ends are built from the same matched entry, so their PositionID values
                     // are equal and the interpolation block below is skipped.
                     bracket._high = new TotalSFOutput();
                     bracket.LowRange = new TotalSFOutput();
-                    var matched = tSF.StillWaterAndWaveShearForce[j];
+                    var matched = stations[j];
                     bracket._high = (TotalSFOutput)ObjectConverter.ChangeType(matched.GetClone(), typeof(TotalSFOutput));
                     bracket.LowRange = (TotalSFOutput)ObjectConverter.ChangeType(matched.GetClone(), typeof(TotalSFOutput));
 
                     break;
                 }
-                else if ((m_currentSection.X.Value > tSF.StillWaterAndWaveShearForce[j].X.Value) &&
-                    (m_currentSection.X.Value < tSF.StillWaterAndWaveShearForce[j + 1].X.Value))
-                {
-                    if (tSF.StillWaterAndWaveShearForce[j].X.Value > tSF.StillWaterAndWaveShearForce[j + 1].X.Value)
-                    {
-                        bracket._high = tSF.StillWaterAndWaveShearForce[j].GetClone();
-                        bracket.LowRange = tSF.StillWaterAndWaveShearForce[j + 1].GetClone();
-                        break;
-                    }
-                    else
-                    {
-                        // Reaching here requires the section X to lie strictly between the two
-                        // entries, so entry j is the lower X end and entry j + 1 the higher.
-                        bracket.LowRange = tSF.StillWaterAndWaveShearForce[j].GetClone();
-                        bracket._high = tSF.StillWaterAndWaveShearForce[j + 1].GetClone();
-                        break;
-                    }
+                else if (j + 1 < stations.Count &&
+                    (m_currentSection.X.Value > stations[j].X.Value) &&
+                    (m_currentSection.X.Value < stations[j + 1].X.Value))
+                {
+                    // Reaching here requires the section X to lie strictly between the two
+                    // entries, so entry j is the lower X end and entry j + 1 the higher.
+                    bracket.LowRange = stations[j].GetClone();
+                    bracket._high = stations[j + 1].GetClone();
+                    break;
                 }
             }
             // With no exact match and no enclosing interval, for example a section outside the
@@ -320,5 +321,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the X values never rise from one entry to the next and the last one
+        /// is smaller than the first. Fewer than two values, values that are all equal and values
+        /// that go both up and down return false, so such tables are scanned in stored order.
+        /// </summary>
+        private static bool IsDescendingInX(IList<double> stationX)
+        {
+            if (stationX.Count < 2)
+            {
+                return false;
+            }
+            for (var i = 1; i < stationX.Count; i++)
+            {
+                if (stationX[i] > stationX[i - 1])
+                {
+                    return false;
+                }
+            }
+            return stationX[stationX.Count - 1] < stationX[0];
+        }
     }
 }
